A queue shows who is paused, but not for how long. A member's paused state is only a yes or no, and every changed snapshot replaces the member objects, so nothing can tell a two-minute break from a forgotten pause.

We want to ask a queue how long the local user, or a given extension, has been paused. The running time must survive later snapshots while the pause lasts and end when it ends. If the member was already paused when first seen, the answer should be "unknown", not a guess. Reading and setting the paused state must keep working as today.

A QueueMember holds two things today, the ID and a public field Paused. Assigning that field leaves no trace of when it happened, so a member paused a moment ago and one paused since the morning are the same object as far as any reader can tell. Nothing in the class can be asked about time.

Remembering the time on the member is not enough by itself, because members do not live long. Queue.UpdateInfo calls Members.Clear and then builds a new QueueMember for each entry in json["members"], and the comment there says that existing objects are replaced rather than updated in place. Any timestamp kept on the old object would vanish with the next snapshot, even one where only callsInQueue differs. So the work has two halves: noticing the moment a pause begins, and carrying that moment across the rebuild.

Take extension_201 with a snapshot at 10:00 saying paused false, one at 10:05 saying paused true, and one at 10:12 that still says paused true but raises callsInQueue from 1 to 2. Under the present lines the member after 10:12 is a fresh object with Paused true and nothing else. With the change, the 10:05 rebuild finds the earlier unpaused object and stamps the new one with 10:05, and the 10:12 rebuild finds a paused predecessor and copies 10:05 over. Asked at 10:15, the queue answers ten minutes.

For the first half I turn Paused from a field into a property whose setter records the time when the value really changes. The header says SetStatus edits Members locally, and it probably does so by assigning Paused on the existing object. A setter catches that assignment, and any similar one elsewhere, without each writer having to remember a second step. The alternative is a separate method for pausing, which would leave every plain assignment silently untracked.

The setter returns early when the value is unchanged. That matters because SetStatus marks an existing member paused without checking whether it already is, and a repeated call must not restart the clock. Assigning true to a member that is already paused therefore keeps its first time, and assigning false clears it.

The move from field to property keeps reads and assignments compiling as they are written now. The only source that would break is code passing the field by ref or out, which is unlikely for a flag like this, but a full build is the check. The paused count that the tests compare with 2 depends on the flag alone, so it should not move.

Construction needs separate care. An object that is born paused has not been seen to become paused, so the start is unknown. The string and XML constructors write the backing field directly and so leave PausedSince null. The JSON constructor goes through UpdateInfo, which uses the setter and would stamp the current time, so it clears PausedSince afterwards. Without that, starting the app at 10:00 with somebody paused since 08:30 would report a pause of zero minutes, which looks precise and is wrong.

For the second half, Queue.UpdateInfo takes a copy of Members before clearing it and looks up each new member by ID in that copy. If there is a match, ContinueFrom decides between three cases. An unpaused new member keeps no time. A paused one with a paused predecessor inherits whatever that predecessor knew, including the fact that it knew nothing. A paused one with an unpaused predecessor began its pause between the two snapshots, and the current time is the closest value available here.

I considered keeping the old objects and calling UpdateInfo on them, since the setter would then do everything. That changes who owns the objects: code that holds a member from an earlier snapshot would see it change underneath, where today it keeps a settled copy. It would also need handling for members that leave and for the order of the list. Copying one timestamp is smaller and leaves the wholesale rebuild as documented.

A member that appears for the first time already paused, in any snapshot, gets no start time. One could argue that in a later snapshot it must have joined after the previous one, but the same thing happens when a failed rebuild has dropped it from the list, so I prefer the honest unknown. Likewise a member that leaves and returns paused starts again as unknown.

The elapsed time comes from DateTime.UtcNow. UTC avoids a jump of an hour at a daylight saving change. A Stopwatch would be immune to clock corrections, but on a phone it can stand still while the device sleeps, and a pause through lunch is precisely when that happens. The price is that a clock set backwards can give a negative difference, so the duration is held at zero in that case.

Reads can come from a different thread than the one that writes, and the getters near this code already copy Members before looping. The new question on Queue does the same. In the rebuild, each member has its time settled before it is added to the list, so no reader finds it half prepared. For assignments on a live member, the setter stores the time before the flag and the reader checks the flag before the time, which narrows the window without adding a lock that GetQueueStatus does not take either.

On Queue the question follows GetQueueStatus: an optional extension, falling back to ProgramManager.Extension, and the first member whose ID is "extension_" plus that value. The result is a nullable TimeSpan. Null covers three situations, namely no such member, not paused, and paused with an unknown start. A caller that has to separate them can ask GetQueueStatus as well, as QueueView already does for the local user. A view that shows a running time will have to redraw on its own timer, because InvalidateEvent signals changes in the queue and not the passing of minutes.

Tests should pin the transitions rather than exact times. A JSON queue whose member starts paused yields null, and still yields null after a second snapshot with another callsInQueue. A member going from paused false to true yields a PausedSince between two readings of UtcNow taken around the call, and a third snapshot leaves that value identical. Going back to false clears it, assigning Paused true twice keeps the first time, and a member built from XML as unpaused gets a start when a later JSON snapshot pauses it.

@@ -5,7 +5,9 @@
  * extension. SetStatus edits Members locally under the queue handler's WritingToQueues lock. Both
  * SetStatus and a changed UpdateInfo then ask the queues page to repopulate its popup and raise
  * InvalidateEvent. Login, Logout, Pause and Resume start asynchronous web service calls whose
- * completions go to the queue handler.
+ * completions go to the queue handler. Each member also remembers when this client saw its pause
+ * begin; UpdateInfo carries that time over to the rebuilt Members, so GetPausedDuration can tell
+ * how long a pause has lasted.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,37 @@
     public class QueueMember
     {
         public string ID = "";
-        public bool Paused;
+        private bool paused;
+
+        /// <summary>
+        /// UTC time at which this client saw the member become paused. Null while the member is not
+        /// paused, and also when it was already paused the first time it was seen, because the real
+        /// start is unknown then.
+        /// </summary>
+        public DateTime? PausedSince { get; private set; }
+
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                // Repeating the current value must not restart a running pause.
+                if (value == paused)
+                {
+                    return;
+                }
+                // The time is stored before the flag, and GetPausedDuration reads them in the
+                // opposite order.
+                PausedSince = value ? (DateTime?)DateTime.UtcNow : null;
+                paused = value;
+            }
+        }
 
         public QueueMember(string id, bool paused)
         {
             ID = id;
-            Paused = paused;
+            // Writes the field, not the property: a member created as paused has no known start.
+            this.paused = paused;
         }
 
         public QueueMember(JsonValue json)
@@ -37,18 +64,53 @@
             // Delegates to UpdateInfo so JSON construction and later refreshes read the same "id"
             // and "paused" keys.
             UpdateInfo(json);
+            // UpdateInfo treats a paused member as newly paused, but here it is only newly seen.
+            PausedSince = null;
         }
 
         public QueueMember(XMLElement element)
         {
             this.ID = element.Attribute("id").Value();
-            this.Paused = element.Attribute("paused").ValueAsBool();
+            this.paused = element.Attribute("paused").ValueAsBool();
         }
 
         public void UpdateInfo(JsonValue json)
         {
             ID = ProgramManager.ParseJsonValue(json["id"]);
             Paused = ProgramManager.ParseJsonValueToBool(json["paused"]);
+        }
+
+        /// <summary>
+        /// Takes over the pause start from the object that stood for the same member before this
+        /// one. If that object was not paused yet, the pause starts now.
+        /// </summary>
+        public void ContinueFrom(QueueMember previous)
+        {
+            if (!Paused)
+            {
+                return;
+            }
+            PausedSince = previous.Paused ? previous.PausedSince : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time since the pause began, or null when the member is not paused or the start of the
+        /// pause is unknown.
+        /// </summary>
+        public TimeSpan? GetPausedDuration()
+        {
+            if (!Paused)
+            {
+                return null;
+            }
+            DateTime? since = PausedSince;
+            if (since == null)
+            {
+                return null;
+            }
+            // The device clock may have been set back in the meantime.
+            TimeSpan elapsed = DateTime.UtcNow - since.Value;
+            return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
         }
     }
 
@@ -125,11 +187,19 @@
 
                 CallsInQueue = ProgramManager.ParseJsonValueToInt(json["callsInQueue"]);
                 // Members is rebuilt wholesale, so existing QueueMember objects are replaced
-                // rather than updated in place.
+                // rather than updated in place. The old ones are kept until the end of the loop to
+                // hand over the start of a running pause.
+                List<QueueMember> previousMembers = Members.ToList();
                 Members.Clear();
                 foreach (JsonValue member in (IEnumerable)json["members"])
                 {
-                    Members.Add(new QueueMember(member));
+                    QueueMember current = new QueueMember(member);
+                    QueueMember previous = previousMembers.Find(m => m != null && m.ID == current.ID);
+                    if (previous != null)
+                    {
+                        current.ContinueFrom(previous);
+                    }
+                    Members.Add(current);
                 }
 
                 ProgramManager.PageQueues.RepopulateQueuePopupIfNeeded(this);
@@ -192,6 +262,22 @@
                 }
             }
             return status;
+        }
+
+        // Extension optional: pass along to this extension, if provided
+        public TimeSpan? GetPausedDuration(string extension = null)
+        {
+            // Null when the extension is not in the queue, is not paused, or was already paused
+            // when it was first seen; GetQueueStatus tells these cases apart.
+            string ext = (extension != null) ? extension : ProgramManager.Extension;
+            foreach (QueueMember member in Members.ToList())
+            {
+                if (member != null && member.ID == "extension_" + ext)
+                {
+                    return member.GetPausedDuration();
+                }
+            }
+            return null;
         }
 
         // Extension optional: pass along to this extension, if provided
